Shared code that only builds menus, only needs thumbnail models, or only works with sync stores still has to take the whole ICoreClassFactory, with its HTTP, preference, messaging and property-panel members. That hides what such code really depends on, and any stand-in for it has to supply every member. We want each of these three areas to be something code can depend on separately, while ICoreClassFactory still offers all of it. Code that uses the full factory, and classes that implement it with ordinary public members, must keep compiling and behave exactly as today.

ICoreClassFactory is declared as one flat interface with no base. Redline creation, reachability, sync files, preferences, thumbnails, notifications, menus, property nodes and sync stores all sit side by side in it. The header comment calls it the single factory through which shared code gets platform objects, and that is a fair description. The weakness is that there is no smaller type to ask for when a piece of code uses only one corner of it.

The cost falls on consumers. A helper that assembles a context menu needs GetContextMenu, GetMenuItem and perhaps GetMenuSeparator, yet its parameter has to be the full factory. The signature then suggests it might also open connections or read preferences. A test double for that helper must provide every member of the factory, although only the six menu members could ever matter.

Three groups separate cleanly. Menus are six members that already stand together, from GetButtonDropDown to GetMenuItem. Thumbnails are the pair GetThumbnailViewModel and GetThumbnailModel. Sync is GetSyncDataStore and GetSyncConnection, plus GetSyncFile, which today sits far from the other two, between Reachability and the preference manager. Grouping by purpose puts that stray one where a reader would look for it.

I make each group its own interface, named ICoreMenuFactory, ICoreThumbnailFactory and ICoreSyncFactory, and have ICoreClassFactory inherit all three. The members move rather than being declared twice. If I left the originals in ICoreClassFactory as well, each would hide the inherited one, the compiler would warn, and there would be two declarations to keep in step. With inheritance there is one declaration per member, and a full factory converts implicitly to any of the narrow types.

One alternative is to expose the groups as properties on the factory, such as a menu service object. That would add new members every implementer has to write, and would push callers towards a different call path. Another is to lean on the generic Resolve, but that trades a compile-time dependency for a runtime lookup and says even less about what the code needs. Inheritance asks nothing new of implementers that use public members.

RevuFactory shows why this is safe in the common case. It lists ICoreClassFactory among its interfaces and implements members such as GetButtonDropDown, GetMenuSeparator and GetContextMenu as ordinary public methods. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so that class needs no new text and automatically becomes an ICoreMenuFactory, an ICoreThumbnailFactory and an ICoreSyncFactory.

The form that would not survive is an explicit implementation written as ICoreClassFactory.GetMenuItem, because the qualifier must name the interface that declares the member. I should search the implementers for that pattern before merging. Reflection differs too: typeof(ICoreClassFactory).GetMethod("GetMenuItem") finds the method today and will return null afterwards, since reflecting on an interface does not include members of its base interfaces. Probably nothing does this with the factory, but it deserves the same search, as does a check that the three new names are free in Mirilix.Framework.

For ordinary calls nothing shifts. Take a variable of type ICoreClassFactory and the call GetFeatureGroup("view", "View", "icon"). Under the present declaration the params modifier turns the missing features into an empty array. After the move, lookup finds the same signature on the base interface, still with params, and passes the same empty array. Passing "a" and "b" as well gives a two-element array both before and after. The modifier and its explanatory comment therefore have to travel with the method unchanged, since dropping params would break every call that lists features one by one.

The second example is the gain itself. A method that takes an ICoreThumbnailFactory and calls GetThumbnailViewModel(128) cannot be written today, because no such type exists, and the nearest version must accept the whole factory. With the split it accepts any full factory as it stands, hands 128 to the same implementation, and a double for it needs two methods. No name appears in more than one of the three groups, so a call through ICoreClassFactory cannot become ambiguous.

I leave the property-panel getters that follow the menu block in the main interface. GetAppearanceUtility, next to the sync stores, shows that the area is not purely about nodes, and deciding where helpers like that belong is a separate question. The remaining services are mostly single entry points, where a one-member interface would add a name without narrowing much. The header comment does need to grow, because a reader looking for GetSyncFile in the main interface will no longer find it there and should be told where it went.

There is no runtime logic here, so the compiler is the first check: the whole solution has to build with no implementer touched. Beyond that, a small test could assign a real factory to each of the three narrow types and confirm that GetMenuSeparator called through ICoreMenuFactory yields the same kind of item as through ICoreClassFactory. A menu-only double that implements just the six members would pin down the point of the split, because it stops compiling if someone later puts an unrelated member into the menu group.

@@ -5,6 +5,10 @@
  * properties expose services such as the task factory and messenger. Resolve offers a generic
  * lookup for any other reference type. IRedlineContainer returns this factory from GetFactory, and
  * CreateRedline takes a container back, so the two are used together.
+ *
+ * The menu, thumbnail and sync members are declared on ICoreMenuFactory, ICoreThumbnailFactory
+ * and ICoreSyncFactory. ICoreClassFactory inherits all three, so a full factory can be passed
+ * wherever one of the narrower interfaces is asked for.
  */
 using System;
 
@@ -19,34 +23,12 @@
 
 namespace Mirilix.Framework
 {
-    public interface ICoreClassFactory
+    /// <summary>
+    /// Creates menus and the items that go in them. Code that only builds menus can depend on
+    /// this rather than on the whole ICoreClassFactory.
+    /// </summary>
+    public interface ICoreMenuFactory
     {
-        Redline CreateRedline(IRedlineContainer pContainer);
-
-        IMainThreadInvoker GetMainThreadInvoker();
-
-        Mirilix.Studio.HttpServices.IHttpService CreateHttpService();
-
-        IReachability Reachability { get; }
-
-        ISyncFile GetSyncFile(string pLookup);
-
-        Mirilix.Foundation.Core.Preferences.IPreferenceManager GetPreferenceManager();
-
-        SelleTro.Redline.IPreferenceDescriptor GetPreferenceDescriptor();
-
-        IThumbnailViewModel GetThumbnailViewModel(int pBoxSize);
-
-        IThumbnailModel GetThumbnailModel();
-
-        SelleTro.Notifications.INotificationCenter NotificationCenter { get; }
-
-        Mirilix.Framework.Doc.Interface.ICloudAccountAuthenticator CloudAccountAuthenticator { get; }
-
-        SelleTro.Tasks.ITaskFactory TaskFactory { get; }
-
-        SelleTro.Message.IMessenger Messenger { get; }
-
         IMenuWindow GetButtonDropDown();
 
         IMenuItem GetMenuSeparator();
@@ -62,6 +44,51 @@
         IMenuWindow GetContextMenu();
 
         IMenuItem GetMenuItem(string pDisplayString, string pImage, IKeyboardShortCut pKeyCode, EventHandler pAction);
+    }
+
+    /// <summary>
+    /// Supplies the models behind thumbnail display.
+    /// </summary>
+    public interface ICoreThumbnailFactory
+    {
+        IThumbnailViewModel GetThumbnailViewModel(int pBoxSize);
+
+        IThumbnailModel GetThumbnailModel();
+    }
+
+    /// <summary>
+    /// Supplies sync files, the sync data store and sync connections.
+    /// </summary>
+    public interface ICoreSyncFactory
+    {
+        ISyncFile GetSyncFile(string pLookup);
+
+        Mirilix.Core.Sync.ISyncDataStore GetSyncDataStore();
+
+        ISyncConnection GetSyncConnection();
+    }
+
+    public interface ICoreClassFactory : ICoreMenuFactory, ICoreThumbnailFactory, ICoreSyncFactory
+    {
+        Redline CreateRedline(IRedlineContainer pContainer);
+
+        IMainThreadInvoker GetMainThreadInvoker();
+
+        Mirilix.Studio.HttpServices.IHttpService CreateHttpService();
+
+        IReachability Reachability { get; }
+
+        Mirilix.Foundation.Core.Preferences.IPreferenceManager GetPreferenceManager();
+
+        SelleTro.Redline.IPreferenceDescriptor GetPreferenceDescriptor();
+
+        SelleTro.Notifications.INotificationCenter NotificationCenter { get; }
+
+        Mirilix.Framework.Doc.Interface.ICloudAccountAuthenticator CloudAccountAuthenticator { get; }
+
+        SelleTro.Tasks.ITaskFactory TaskFactory { get; }
+
+        SelleTro.Message.IMessenger Messenger { get; }
 
         IPropertiesViewModel GetPropertiesViewModel();
 
@@ -85,10 +112,6 @@
 
         IAppearanceUtility GetAppearanceUtility();
 
-        Mirilix.Core.Sync.ISyncDataStore GetSyncDataStore();
-
-        ISyncConnection GetSyncConnection();
-
         Mirilix.Framework.User.IFileOpenHandler GetFileOpenHandler();
 
         IDatabaseDescriptor GetFileAccessDatabaseDescriptor();
